Missing values are handled badly on both sides of the stored procedure calls for BeTimesSend records. Adding or updating a record whose transmit method, address or place is null passes a bare null, so the procedure is treated as not having received that argument and the save can fail. When the paged list's procedure leaves its total unset, the call throws although the page has already been fetched. A null text should reach the database as NULL, and an unset total should be reported as the number of rows on the returned page. Everything else should behave as before.

Both faults come from the same gap: the values on the SqlParameter objects are treated as if null never occurs. On the way in, Add and Update copy the three transmit text properties straight into Value. On the way out, the paged GetList hands the @recordCount value straight to Convert.ToInt32. ADO.NET has its own marker for a database NULL, DBNull.Value, and neither direction takes it into account.

A plain null in SqlParameter.Value does not mean NULL to SqlClient. It means that no value is supplied, so the server falls back to the default declared in the procedure, or rejects the call with an error that the parameter is expected but was not supplied. A text field that someone simply has not filled in therefore turns into a failed save, with a message that points at the parameter list and not at the record.

Take a model with Chid 7, TransmitMethod "FTP", TransmitAddress "out/box" and TransmitPlace null. Under the present lines Add sets parameters[3].Value to null, and unless proc_BeTimesSend_Add declares a default for @TransmitPlace, the insert is refused. With the new lines the same parameter carries DBNull.Value, so the procedure receives an explicit NULL for the place, while 7, "FTP" and "out/box" go in just as they do today.

Update has the same weakness with the indexes shifted by one, because @Id comes first. Fixing only Add would be worse than fixing neither, since a record could then be created without a place and afterwards refuse every update that leaves the place null. Both methods therefore need the same translation, and I want it to exist once and not six times, so that a later text field cannot easily miss it.

I put that translation into a small private method that creates the NVarChar parameter together with its value. The alternative is to wrap each of the six assignments in a null-coalescing expression, but that needs a cast to object every time and keeps the index bookkeeping for values that can sit next to their names. The integers stay with the indexed assignments the file already uses, and a short comment in each method says why the text fields are built differently.

The type stays explicitly NVarChar and no size is given, as now, so non-null text is sent the same way as before. An empty string also stays an empty string. It is tempting to treat "" as missing too, but that would change what callers store today, and nothing here says the two mean the same. The order of the parameters in both arrays is unchanged as well.

The paged list fails in the other direction. @recordCount is marked ParameterDirection.Output, so the 0 assigned beforehand never travels to the server. If the procedure finishes without assigning the total, the parameter comes back as DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on it. By then ExecuteDataTable has already returned the table, so a perfectly usable page is lost because of its counter. The present comment even mentions the exception, but nothing handles it.

Suppose page 2 with size 20 returns 15 rows and the total is DBNull. Today the caller gets an exception and no table. With the new lines it gets the table and recordCount becomes 15. If the procedure does set the total to 135, Convert.ToInt32 still runs on it and recordCount is 135 as before. An empty page with an unset total gives 0.

I considered reporting 0 whenever the total is missing. A caller that hides its list on a zero total would then hide rows it has actually received, so the page's own row count is the more honest figure. It can still be lower than the real total, but working out the earlier pages from pageIndex would mean assuming whether the index starts at 0 or 1, which I would only be guessing. Switching the direction to InputOutput would let the 0 through, but it changes what the procedure receives and still fails if it assigns NULL.

Two things outside these methods still have to be checked. SqlHelper may already translate nulls before it runs a command; if so, the explicit DBNull is harmless and merely makes the intent clear here. The columns behind the three text parameters must also accept NULL, otherwise the save still fails, though then with an error naming the real constraint. And if a procedure does declare a default for one of them, a null text now stores NULL in place of that default, which follows from the requested outcome.

The class is probably created by name, since the data access code builds a path ending in ".BeTimesSend" from the configured database type. The class name and public signatures therefore stay as they are, and the new method is private and static. The comments need attention too: the one that warns about Convert.ToInt32 throwing would become false, the one about the initial 0 should say why DBNull can appear, and the header should describe how missing values are treated, including that a NULL text column reads back as an empty string.

Tests should pin down Add and Update with each text field null in turn, checking that the stored column is NULL and that the other fields keep their values. A further case should save an empty string and find it still empty and not NULL. For the paged list, a procedure that leaves @recordCount unset should yield the page and its row count, and one that sets it should yield exactly the total it set, even when that is larger than the page.

@@ -5,6 +5,10 @@
  * no state is kept, so the methods can be called in any order. Absence is signalled differently
  * per method: Exists returns false, GetModel and the unpaged GetList return null, and the paged
  * GetList returns whatever table the procedure yields.
+ *
+ * Parameter values can be missing in both directions. A text field left null in a model is sent
+ * as DBNull, and a NULL text column is read back by GetModel as an empty string. A page total
+ * that the procedure leaves unset is replaced by the number of rows on the returned page.
  */
 using System;
 using System.Data;
@@ -22,14 +26,13 @@
 			SqlParameter[] parameters = new SqlParameter[4]
 			{
 				new SqlParameter("@Chid", SqlDbType.Int, 4),
-				new SqlParameter("@TransmitMethod", SqlDbType.NVarChar),
-				new SqlParameter("@TransmitAddress", SqlDbType.NVarChar),
-				new SqlParameter("@TransmitPlace", SqlDbType.NVarChar)
+				// The text fields get their values here, because a null text has to be sent as
+				// DBNull.
+				CreateTextParameter("@TransmitMethod", model.TransmitMethod),
+				CreateTextParameter("@TransmitAddress", model.TransmitAddress),
+				CreateTextParameter("@TransmitPlace", model.TransmitPlace)
 			};
 			parameters[0].Value = model.Chid;
-			parameters[1].Value = model.TransmitMethod;
-			parameters[2].Value = model.TransmitAddress;
-			parameters[3].Value = model.TransmitPlace;
 			SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "proc_BeTimesSend_Add", parameters);
 		}
 
@@ -77,14 +80,24 @@
 			};
 			parameters[0].Value = pageIndex;
 			parameters[1].Value = pageSize;
-			// @recordCount is output-only; the 0 only gives it a value before the call, and the
-			// procedure's total is read back afterwards.
+			// @recordCount is output-only; the 0 only gives it a value before the call and is
+			// never sent to the server. The procedure's total is read back afterwards, and it
+			// comes back as DBNull when the procedure does not assign one.
 			parameters[2].Value = 0;
 			parameters[2].Direction = ParameterDirection.Output;
 			DataTable result = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "proc_BeTimesSend_GetListAll", parameters);
 			// Read only after ExecuteDataTable has run, since output parameters are filled when
-			// the command completes; a DBNull value here would make Convert.ToInt32 throw.
-			recordCount = Convert.ToInt32(parameters[2].Value);
+			// the command completes.
+			if (parameters[2].Value == DBNull.Value)
+			{
+				// Without a total the rows at hand are the only count that is certain. It can be
+				// lower than the real total, but it never hides rows that were returned.
+				recordCount = result.Rows.Count;
+			}
+			else
+			{
+				recordCount = Convert.ToInt32(parameters[2].Value);
+			}
 			return result;
 		}
 
@@ -118,21 +131,38 @@
 			return null;
 		}
 
+		// Builds an NVarChar parameter together with its value. SqlClient treats a plain null
+		// value as a parameter that was not supplied, so the procedure would use its default or
+		// reject the call; DBNull passes an explicit NULL instead. An empty string is kept as it
+		// is.
+		private static SqlParameter CreateTextParameter(string name, string value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar);
+			if (value == null)
+			{
+				parameter.Value = DBNull.Value;
+			}
+			else
+			{
+				parameter.Value = value;
+			}
+			return parameter;
+		}
+
 		public void Update(M_BeTimesSend model)
 		{
 			SqlParameter[] parameters = new SqlParameter[5]
 			{
 				new SqlParameter("@Id", SqlDbType.Int, 4),
 				new SqlParameter("@Chid", SqlDbType.Int, 4),
-				new SqlParameter("@TransmitMethod", SqlDbType.NVarChar),
-				new SqlParameter("@TransmitAddress", SqlDbType.NVarChar),
-				new SqlParameter("@TransmitPlace", SqlDbType.NVarChar)
+				// As in Add, the text fields get their values here so that null is sent as
+				// DBNull.
+				CreateTextParameter("@TransmitMethod", model.TransmitMethod),
+				CreateTextParameter("@TransmitAddress", model.TransmitAddress),
+				CreateTextParameter("@TransmitPlace", model.TransmitPlace)
 			};
 			parameters[0].Value = model.Id;
 			parameters[1].Value = model.Chid;
-			parameters[2].Value = model.TransmitMethod;
-			parameters[3].Value = model.TransmitAddress;
-			parameters[4].Value = model.TransmitPlace;
 			SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "proc_BeTimesSend_Update", parameters);
 		}
 	}
